The "objects that could not be read" warning dialog has a fixed-size lblObjList label, one line high and about 200 pixels wide. Callers put the names of the failed objects there, so a longer list or several names are simply cut off and the user cannot see which objects failed. The dialog should grow to show the whole list, within a sensible limit, and mark any overflow beyond that with an ellipsis. The warning icon should still appear whenever the panel paints, and the cursor should still land on the OK button, now at its real on-screen position.

The dialog is built in the designer part with fixed geometry. lblObjList sits at (94, 40) with a size of 201 by 22 and left, middle alignment, inside panel1 at 375 by 81. btnOK is at (289, 87), and the client area is 376 by 127. Nothing in the class ever looks at the text a caller puts into lblObjList, so that text is always shown in a strip about one line tall. A list of several object names, or one long name, is clipped without any sign that something is missing. That undercuts the whole purpose of the dialog, which is to tell the user which objects failed to load.

The constructor has a second group of weaknesses. It calls panel1.CreateGraphics() and draws the warning icon before the form has ever been shown. That drawing is lost as soon as the window first paints, and the comment there admits as much. The Graphics object is never disposed, and neither are the ones created in the two paint handlers. frmCheckData_Paint draws onto the panel through its own CreateGraphics rather than through e.Graphics. So a repaint of the form scribbles onto a child control outside that control's paint cycle. panel1_Paint already receives a PaintEventArgs and ignores it. The cursor logic also runs in the constructor, and it calls this.PointToScreen before the form is positioned or visible. Setting StartPosition to CenterScreen only takes effect later, when the window is actually shown, so the computed screen point is probably based on a default window location and not the centred one. The cursor can land somewhere that is not the OK button.

All three problems share a timing cause. Work that depends on the final text, the final size or the final screen position is done in the constructor, before any of those exist. The caller can only fill lblObjList after construction, because it is a public field and the constructor takes no arguments. So the natural fix is to move each piece of work to the lifecycle point where its inputs are known. Layout goes in OnLoad, which runs after the caller has set the text and before the window becomes visible. Painting belongs in the panel's Paint event using e.Graphics. Cursor placement belongs in OnShown, once the form is on screen at its final location.

I consider two alternatives and reject both. Adding a constructor overload that takes the object list would let me size the form up front. But callers already fill lblObjList through the public field, and they must keep working unchanged, so I would still need the OnLoad path. Turning on AutoSize on the label would make it grow in one line indefinitely, and it would not move the button or enlarge the panel and form. I measure the text explicitly instead and propagate one width delta and one height delta to the label, the panel, the button and the client area. That keeps the designed proportions and moves everything below and to the right of the label together.

The measuring works in two steps. First, TextRenderer.MeasureText with default flags gives the width of the widest line; default flags are not single-line, so embedded line breaks are honoured. The label width becomes that value, clamped between the designed width and an upper bound of 480 pixels, so a very long name wraps rather than producing an absurdly wide dialog. Second, I measure again with WordBreak and TextBoxControl at that width and an unbounded height to get the wrapped height, and never go below the designed height. If that height exceeds half of the working area of the screen under the cursor, I cap it and switch on AutoEllipsis on the label. The dialog then stays usable and the user can still see that the list continues. Screen.FromPoint(Cursor.Position) is probably the same screen that CenterScreen chooses when there is no owner, which is good enough for a limit.

Two examples. With a short text such as a single short object name, the one-line width is below 201, so the width stays 201. The wrapped height of one line is below 22, so the height stays 22. Both deltas are zero, the method returns early, and the dialog looks exactly as it does today. With five names on separate lines, suppose measuring gives a height of 60 and a width below 201. Then dy is 38. lblObjList becomes 201 by 60, panel1 becomes 375 by 119, btnOK moves from (289, 87) to (289, 125), and the client area becomes 376 by 165. Today those same five names would be drawn into the 22-pixel strip and mostly cut away.

Because the form changes size, centring needs attention. For a modal form WinForms probably centres inside base.OnLoad, which is why I resize before calling it. For a modeless Show the position may already be fixed by then. So after resizing I call CenterToScreen when StartPosition is CenterScreen, which is harmless if the form gets centred again afterwards. I leave the StartPosition assignment and the flipping of MaximizeBox and MinimizeBox exactly as they are. Their comment still holds, and the task does not concern them.

For painting, panel1_Paint draws the icon with e.Graphics at the same (30, 25). That draws inside the panel's own paint cycle with the correct clipping, and there is nothing to dispose. The form's Paint handler then has no job left. The panel repaints itself whenever the form repaints it, so I remove frmCheckData_Paint together with its hookup in InitializeComponent. Both are private, so nothing elsewhere can rely on them. The early drawing in the constructor goes too, along with its undisposed Graphics.

The cursor code moves into an OnShown override, after base.OnShown. I keep its shape: the centre of btnOK in form client coordinates, converted with this.PointToScreen and assigned to Cursor.Position. btnOK is a direct child of the form, so its Location is already in client coordinates. Because OnShown runs after FitObjList has moved the button and the form has been centred, the point now reflects the button's real final position.

The header comment describes the icon being drawn on construction and on every paint of form or panel, and the cursor being moved in the constructor. All of that becomes false, so I rewrite it to describe the fitting, the ellipsis limit, paint-time drawing and the cursor move after showing. The two limits become named constants next to the control fields, with a comment, so they are easy to adjust.

Edge cases. An empty or null text returns before any measuring, and the designed layout stays untouched. A text with a single extremely long word is clamped to 480 wide. With WordBreak it will still be broken or clipped within that width, and the height logic applies as normal. If the screen is small enough that half its working height falls below 22, the Math.Max with the designed height keeps the label from shrinking. The method only adds deltas and never assumes absolute positions except the designed label size it reads at the start. So it is safe even if font autoscaling has already adjusted the controls by the time OnLoad runs.

A test should pin down four things. A short text leaves the label at 201 by 22, the panel at 375 by 81, btnOK at (289, 87) and the client size at 376 by 127. A multi-line text grows the label, panel and client area by the same height delta and moves btnOK down by it. A text far taller than half the screen ends with AutoEllipsis on and a label height no greater than the cap. After the form is shown, Cursor.Position equals btnOK's centre converted to screen coordinates.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning dialog with a fixed message on a white panel and a lblObjList label that callers
- * fill through its public field. A system warning icon is drawn onto the panel at (30, 25) on
- * construction and again on every paint of the form or the panel. The constructor also moves the
- * mouse cursor onto the centre of the OK button.
+ * fill through its public field. Before the form is shown, the label, the panel, the OK button and
+ * the form itself are resized so that the whole lblObjList text fits, up to a width and height
+ * limit beyond which the text is cut off with an ellipsis. A system warning icon is drawn onto the
+ * panel at (30, 25) whenever the panel paints. Once the form is on screen the mouse cursor is moved
+ * onto the centre of the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         public System.Windows.Forms.Panel panel1;
         public System.Windows.Forms.Label lblObjList;
         public System.Windows.Forms.Label label1;
+
+        // Upper limits for lblObjList when its text does not fit the designed size: a fixed width in
+        // pixels, and a share of the working area height of the screen.
+        private const Int32 ObjListMaxWidth = 480;
+        private const double ObjListMaxScreenRatio = 0.5;
 
         // メモ : 以下のプロシージャは Windows Form デザイナで必要です。
         // Windows Form デザイナを使用して変更できます。  
@@ -89,7 +96,6 @@
             this.Controls.Add(this.panel1);
             this.Name = "frmCheckData";
             this.Text = "frmCheckData";
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmCheckData_Paint);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -99,10 +105,6 @@
         public frmCheckData()
         {
             this.InitializeComponent();
-
-            // This first drawing happens before the form is shown; the two paint handlers redraw
-            // the icon afterwards.
-            Graphics gp = this.panel1.CreateGraphics();
 
             // These lines flip the current values rather than set them, so the result depends on
             // the designer defaults.
@@ -110,15 +112,35 @@
             this.MinimizeBox = !this.MinimizeBox;
 
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-
-            gp.DrawIcon(System.Drawing.SystemIcons.Warning, 30, 25);
-
+        }
+
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            // Draw with the Graphics the paint event supplies so the icon is clipped with the rest
+            // of the panel and nothing needs disposing.
+            e.Graphics.DrawIcon(System.Drawing.SystemIcons.Warning, 30, 25);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers fill lblObjList after construction, so the layout can only be fitted here.
+            this.FitObjList();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
 
             // マウスカーソルを移動
             Point clientPos;
             Point screenPos;
-            Int32 xPos;
-            Int32 yPos;
 
             // btnOKのクライアント座標
             clientPos = new Point((this.btnOK.Location.X + (this.btnOK.Width / 2)), (this.btnOK.Location.Y + (this.btnOK.Height / 2)));
@@ -126,32 +148,55 @@
             // クライアント座標をスクリーン座標に変換
             screenPos = this.PointToScreen(clientPos);
 
-            xPos = screenPos.X;
-            yPos = screenPos.Y;
-
             // カーソル移動
-            Cursor.Position = new System.Drawing.Point(xPos, yPos);     
-        }
-
-        private void frmCheckData_Paint(object sender, PaintEventArgs e)
-        {
-            // Draws through a new Graphics on the panel rather than e.Graphics, so a form repaint
-            // and a panel repaint both draw the same icon.
-            Graphics gp = this.panel1.CreateGraphics();
-
-            gp.DrawIcon(System.Drawing.SystemIcons.Warning, 30, 25);
-        }
-
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics gp = this.panel1.CreateGraphics();
-
-            gp.DrawIcon(System.Drawing.SystemIcons.Warning, 30, 25);
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            Cursor.Position = new System.Drawing.Point(screenPos.X, screenPos.Y);
+        }
+
+        // lblObjList の内容に合わせてラベル・パネル・ボタン・フォームの大きさを調整
+        private void FitObjList()
+        {
+            if (string.IsNullOrEmpty(this.lblObjList.Text))
+            {
+                return;
+            }
+
+            Size designed = this.lblObjList.Size;
+            Rectangle workArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Int32 maxHeight = (Int32)(workArea.Height * ObjListMaxScreenRatio);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // 折り返しなしで必要な幅
+            Size oneLine = TextRenderer.MeasureText(this.lblObjList.Text, this.lblObjList.Font);
+            Int32 width = Math.Max(designed.Width, Math.Min(oneLine.Width, ObjListMaxWidth));
+
+            // その幅で折り返したときに必要な高さ
+            Size wrapped = TextRenderer.MeasureText(this.lblObjList.Text, this.lblObjList.Font, new Size(width, Int32.MaxValue), flags);
+            Int32 height = Math.Max(designed.Height, wrapped.Height);
+
+            if (height > maxHeight)
+            {
+                height = Math.Max(designed.Height, maxHeight);
+                this.lblObjList.AutoEllipsis = true;
+            }
+
+            Int32 dx = width - designed.Width;
+            Int32 dy = height - designed.Height;
+
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            this.lblObjList.Size = new Size(width, height);
+            this.panel1.Size = new Size(this.panel1.Width + dx, this.panel1.Height + dy);
+            this.btnOK.Location = new Point(this.btnOK.Location.X + dx, this.btnOK.Location.Y + dy);
+            this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+
+            // サイズが変わったので中央に配置し直す
+            if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
 
     }
